The launch preview should end with a dot where the path meets a wall or special collider, but that dot is often missing. The dots then stop short of the wall, and the player cannot see where the pet will strike. Every hit outside the bubble should get its closing dot. A hit inside the bubble should get none, whichever step it falls on.

The preview simulates the path in steps of fixedDeltaTime and counts those that land outside the bubble. Each counted step is checked with a Linecast. When that finds a collider, stepVelocity moves to hit.point and the loop breaks, so this is the last point the path can ever have. Yet the point is stored only if i % steps == 0, the same spacing rule that thins out the ordinary dots. The comment above the Linecast promises a dot at the hit point, and the code keeps that promise only when the counter happens to divide evenly.

Take steps at 2 and a wall met on the 7th counted step. Dots are stored for steps 2, 4 and 6. At the hit, 7 % 2 is 1, so nothing is added and the preview ends at step 6, short of the wall. If the wall is met on the very first counted step, 1 % 2 is also 1 and no point is stored at all. With the new rule the first case gets a fourth dot at hit.point, and the second gets one dot, provided the hit is outside the bubble. A hit on step 8 outside the bubble gives the same four dots as before.

Simply dropping the modulo test in the hit branch would bring in a new fault. The tested segment ends outside the bubble, but it can start inside, so hit.point can lie closer to startPos than bubbleRadius. The method's summary says nothing is drawn in there. I therefore let the distance of the hit point decide. With a radius of 1, a step landing at 1.2 and a hit at 0.95, no dot is placed. That also changes one present result: with steps at 1 the same hit currently gets a dot, because 1 % 1 is 0. I think losing it is right, since it contradicts the stated rule. The launch handler passes the bubble centre and its shoot radius, so the comparison measures what it should.

I could lower steps to 1 to hide the gap, but that would pack the ordinary dots closer together and shorten the preview. I prefer one placeDot decision, set by the spacing rule and overridden on a hit, with a single place that adds the point. The pool of dots needs no extra room: the counter never passes trajDots.Length * steps, so at most trajDots.Length - 1 regular dots can precede a hit. A closing dot may sit very near the last regular one, which I accept because it marks the true end.

A test should place a wall so that the hit falls on an odd and then an even counted step with steps at 2, and check that the last active dot sits at the hit point both times. It should also cover a hit on the first counted step, a hit within the radius with steps at 1, and a path that meets nothing, where only the spacing rule applies. Segments that end inside the bubble are still not tested for walls, and I leave that alone.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// The path is simulated with constant-acceleration steps of fixedDeltaTime. Steps that fall
-	/// inside bubbleRadius do not count and produce no dot.
+	/// inside bubbleRadius do not count and produce no dot. A hit on a wall or special collider
+	/// ends the path with a dot of its own, unless the hit point lies inside bubbleRadius.
 	/// </summary>
 	public void UpdateTrajectory(Vector2 startPos, Vector3 initialForce, float bubbleRadius)
 	{
@@ -37,6 +38,7 @@
 		ArrayList trajPoints = new ArrayList();
 
 		// Example: 10 dots with steps 2 gives 20 counted steps. Every 2nd step becomes a dot.
+		// A wall hit on the 7th step gives dots for steps 2, 4 and 6 and a last one at the hit.
 		int trajNum = trajDots.Length * steps;
 
 		for (int i = 1; i <= trajNum; )
@@ -45,24 +47,30 @@
 			if (Vector2.Distance(startPos, stepVelocity) > bubbleRadius) 
 			{				
 				// The path is cut at the first wall or special collider, and a dot is placed at
-				// the hit point.
+				// the hit point if that is outside the bubble.
 				RaycastHit2D hit = Physics2D.Linecast (currentPoint, stepVelocity, (1 << LayerMask.NameToLayer("FeedLevelCollision")) + (1 << LayerMask.NameToLayer("FeedSpecialCollision")));
-				if (hit.collider != null) {
+				bool hitWall = hit.collider != null;
+				bool placeDot = i % steps == 0;
+				
+				if (hitWall)
+				{
 					// make sure the trajectory ends when it hits the wall
 					stepVelocity = hit.point;
 					
-					// add point to the list of trajectory points
-					if (i % steps == 0)
-					{
-						trajPoints.Add(stepVelocity);
-					}
-					break;
+					// The last dot does not depend on the spacing of the others. The segment may
+					// start inside the bubble, so the hit point needs its own distance check.
+					placeDot = Vector2.Distance(startPos, stepVelocity) > bubbleRadius;
 				}
 				
 				// add point to the list of trajectory points
-				if (i % steps == 0)
+				if (placeDot)
 				{
 					trajPoints.Add(stepVelocity);
+				}
+				
+				if (hitWall)
+				{
+					break;
 				}
 				
 				i++;
